The received-items dialog can only be filled in one go. Preparing it a second time throws away the items already in the list and hides the dialog, so rewards that arrive later, or from a second source, cannot join the ones already there. Callers should be able to put further received items after the existing entries, whether the dialog is hidden or already open, and optionally change the head and bottom texts at the same time. Existing entries and visibility must stay as they are, and the scroll bar must match the new total. Existing calls must behave as before.

Init does everything in one pass. It applies the two optional texts, sets the count of _scroll_list to 0, points the list camera at the list, fills the list from a_receive_data, hides the pooled objects it did not use, rescales the bar and finishes with base.Off(). Each of those steps is reasonable for a first fill, but together they mean the only way to put an item into the list is to start the list over.

The cause is partly the reset and partly the indexing. The fill loop uses its own i both to read a_receive_data and to pick an object from _create_list. That is only correct when the list starts empty, because entry zero of the incoming data always lands on pooled object zero. If I simply skipped the reset, a second batch would take the objects that already show the first batch and initialise them with the new data, while the scroll list would be told to add the same objects again.

So the real need is a notion of how much of the pool is in use that outlives a single call. I add _used_num for that: the first _used_num objects in _create_list are showing entries, and everything after them is spare. Init sets it back to 0 beside SetNum( 0 ), and each item that goes into the list raises it by one.

I considered using _scroll_list.GetNum() for the same purpose, since the loop already passes it to SetObjectParam as the position of the new entry. It probably advances by one with each AddNum, and then the two numbers agree. But the pool belongs to this class, and tying its index to a count kept elsewhere makes a wrong assumption there show up here as an overwritten entry. A small counter of our own is easier to reason about, and SetObjectParam keeps receiving GetNum() exactly as it does now.

The other alternative is to let callers keep their own combined list and call Init again with everything. That works for the contents, but Init ends with base.Off(), so a dialog that is already open disappears and has to be reopened. It also initialises every existing entry again for no benefit. A flag on Init to skip the clearing would be worse still, because Init would then sometimes mean the opposite of what its name says, and the hiding at the end would need a condition too.

I therefore add a separate public method, AddReceiveData, with the same parameter shape as Init: the items, then an optional head text and an optional bottom text. It applies the texts, adds the items behind the current ones and rescales the bar. It calls neither base.On() nor base.Off(), so whatever visibility the dialog has when the method is entered is not touched by it.

To avoid two copies of the fill code, the loop body moves out of Init into AddItems, which both methods call. Picking or creating an object becomes GetSpareObject: if _used_num has reached _create_list.Count it instantiates the Prefabs/Present/SetReceived prefab and stores the result, and in either case it returns the object at _used_num. The bar handling, including its null check, becomes ResizeBar. Init keeps its order of work: texts, reset, camera target, items, hiding of unused objects, bar, Off.

The texts deserve a word because Init has its own copy of the null checks, and its comment says the setters follow the same rule. With a second entry point taking texts, a third copy would be silly. Init now goes through SetTextHead and SetTextBottom, and AddReceiveData goes through SetText. A null argument leaves the label alone in every path, which is what makes the optional texts safe to omit when adding items.

Take a fresh dialog that receives three items and then two more. Under the present lines the only route for the second batch is another Init: the count returns to 0, the first two pooled objects are initialised with the new items, the third is deactivated, and the dialog ends hidden with two entries. With AddReceiveData, _used_num is 3 when the second batch starts, index 3 is not below the pool size of 3, so a fourth object is created, then a fifth. The list ends with five entries, the first three untouched, and no Off is called.

Now suppose that same dialog is prepared again with two items and then given one more. Init resets _used_num to 0, reuses the first two objects and leaves _used_num at 2, so the hiding loop deactivates the pooled objects at indexes 2, 3 and 4. The added item takes index 2, which is below the pool size of 5, so nothing is instantiated; that spare object is activated again and filled. The hiding loop now starts from _used_num instead of a_receive_data.Count, which is the same number at that point and says more directly which objects are spare.

AddReceiveData has no need to hide anything itself. After any Init the objects from _used_num upward are inactive, and adding only ever consumes them from the front, so the ones left over are already in the right state. An empty batch adds no entry and just rescales the bar for an unchanged count, while any texts passed with it still apply.

I increment _used_num after AddNum, once the object really is in the list. There is one ordering requirement: the camera target is set only by Init, so AddReceiveData has to follow an Init, and its summary says so. I prefer stating that to preparing the list silently, since a caller that never ran Init probably has its sequence wrong. Adding while hidden should not need special care, because Init leaves the dialog off and a repeated Init already fills the list from that state. How the bar looks when it is rescaled in the middle of a drag still has to be checked in the scene.

Existing callers are unaffected. AdvManager calls Init with only the item list, sets the texts separately and then calls Open, and that sequence keeps its signatures and its effect. The comments do need attention: the opening description should mention adding, Init's summary should say that it discards previous contents, and the summary of GetContentNum should make clear that added items count as well.

A test should pin down the entry count after Init with three items and an addition of two, that the first three objects keep their data, and that an open dialog is still open afterwards. It should also cover the reuse case, where a smaller Init followed by an addition reactivates a spare object and creates none, and the null text case, where both labels keep what they showed. Finally, Init on its own with a shorter list than before should still hide the surplus objects and leave the dialog off.

@@ -3,7 +3,8 @@
  * the optional head and bottom texts and empties the list. It then adds one entry per received
  * object, reusing GameObjects created by earlier calls and creating more from a prefab only when
  * needed. Unused ones are hidden and the scroll bar is resized. Init ends hidden; Open shows the
- * dialog. GetContentNum reports how many entries the list holds.
+ * dialog. AddReceiveData puts further objects after the existing entries without clearing the list
+ * or changing whether the dialog is shown. GetContentNum reports how many entries the list holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,50 +34,128 @@
   /// 生成リスト
   private List<GameObject> _create_list = new List<GameObject>();
 
+  /// 生成リストの先頭から使用中の数
+  // Objects in _create_list from this index on are spare and inactive once Init has run.
+  private int _used_num = 0;
+
 
   //-------------------------------
   // 処理
   //-------------------------------
   /// <summary>
   /// スクロールリストに受け取り物を追加して表示準備
+  /// 以前の内容は破棄する（残したまま追加する時は AddReceiveData）
   /// </summary>
   public void Init( List<GameLib.ObjectData> a_receive_data, string a_text_head = null, string a_text_bottom = null )
   {
     // テキスト
-    if( _text_head != null && a_text_head != null )
-    {
-      // A null argument or an unassigned label leaves the existing text unchanged; the setters
-      // below follow the same rule.
-      _text_head.SetText( a_text_head );
-    }
+    // A null argument or an unassigned label leaves the existing text unchanged.
+    SetTextHead( a_text_head );
     
     // テキスト
-    if( _text_bottom != null && a_text_bottom != null )
-    {
-      _text_bottom.SetText( a_text_bottom );
-    }
+    SetTextBottom( a_text_bottom );
 
     // リストのクリアを行う
     _scroll_list.SetNum( 0 );
-    // The count is reset before adding, so each Init replaces the previous contents.
+    _used_num = 0;
+    // Both counts are reset before adding, so each Init replaces the previous contents.
     _scroll_list_camera.SetTarget( _scroll_list );
 
+    AddItems( a_receive_data );
+
+    // 使わないオブジェクトは非アクティブ
+    for( int i=_used_num;i < _create_list.Count;i++ )
+    {
+      // Hidden objects stay in _create_list for reuse by later calls.
+      _create_list[ i ].SetActive( false );
+
+    }
+
+    // Run after all items are added so the bar matches the final count.
+    ResizeBar();
+
+    // 表示は外部から
+    base.Off();
+  }
+
+  /// <summary>
+  /// 現在の内容を残したまま受け取り物を後ろに追加する
+  /// Init の後に呼ぶこと。表示状態は変更しない
+  /// </summary>
+  public void AddReceiveData( List<GameLib.ObjectData> a_receive_data, string a_text_head = null, string a_text_bottom = null )
+  {
+    // Texts left null keep what Init or SetText put there.
+    SetText( a_text_head, a_text_bottom );
+
+    // Spare objects are already inactive, so nothing has to be hidden here.
+    AddItems( a_receive_data );
+    ResizeBar();
+  }
+
+  /// <summary>
+  /// 開く
+  /// </summary>
+  public void Open()
+  {
+    base.On();
+  }
+
+
+  /// <summary>
+  /// コンテンツの数を取得する（AddReceiveData で追加した分も含む）
+  /// </summary>
+  public int GetContentNum()
+  {
+    return _scroll_list.GetNum();
+  }
+
+
+  /// <summary>
+  /// テキストのセット
+  /// </summary>
+  public void SetText( string a_text_head = null, string a_text_bottom = null )
+  {
+    SetTextHead( a_text_head );
+    SetTextBottom( a_text_bottom );
+  }
+
+  /// <summary>
+  /// テキストのセット
+  /// </summary>
+  public void SetTextHead( string a_text_head )
+  {
+    // テキスト
+    if( a_text_head != null && _text_head != null )
+    {
+      _text_head.SetText( a_text_head );
+    }
+  }
+
+  /// <summary>
+  /// テキストのセット
+  /// </summary>
+  public void SetTextBottom( string a_text_bottom )
+  {
+    // テキスト
+    if( a_text_bottom != null && _text_bottom != null )
+    {
+      _text_bottom.SetText( a_text_bottom );
+    }
+  }
+
+
+  //---------------------------------
+  // リスト処理
+  //---------------------------------
+  /// <summary>
+  /// 使用中の要素の後ろに受け取り物を追加する
+  /// </summary>
+  private void AddItems( List<GameLib.ObjectData> a_receive_data )
+  {
     for( int i=0;i < a_receive_data.Count;i++ )
     {
       GameLib.ObjectData data = a_receive_data[ i ];
-
-      // 生成済みのオブジェクトが足りない時は追加
-      if( i >= _create_list.Count )
-      {
-        // プレハブから生成
-        GameObject prefab = Resources.Load( "Prefabs/Present/SetReceived" ) as GameObject;
-        // Pooled: a first call with 3 items creates 3 objects, and a later call with 2 reuses the
-        // first two and hides the third.
-        GameObject add_obj = Instantiate( prefab );
-        _create_list.Add( add_obj );
-      }
-      
-      GameObject obj = _create_list[ i ];
+      GameObject obj = GetSpareObject();
       obj.SetActive( true );
 
       // リストに要素追加
@@ -84,80 +163,41 @@
       PresentReceived item_data = obj.GetComponent<PresentReceived>();
       item_data.Init( data, false );
       _scroll_list.AddNum( item_data.gameObject, -1f, -1f );
-    }
-
-    // 使わないオブジェクトは非アクティブ
-    for( int i=a_receive_data.Count;i < _create_list.Count;i++ )
-    {
-      // Hidden objects stay in _create_list for reuse by later calls.
-      _create_list[ i ].SetActive( false );
-
-    }
-
-    // バーの拡大率を変更する
+
+      // The object counts as used only once it is in the list.
+      _used_num++;
+    }
+  }
+
+  /// <summary>
+  /// 未使用のオブジェクトを取得する（足りない時は生成）
+  /// </summary>
+  private GameObject GetSpareObject()
+  {
+    if( _used_num >= _create_list.Count )
+    {
+      // プレハブから生成
+      GameObject prefab = Resources.Load( "Prefabs/Present/SetReceived" ) as GameObject;
+      // Pooled: an Init with 3 items creates 3 objects, and a later Init with 2 reuses the
+      // first two and hides the third, which the next added item then takes.
+      _create_list.Add( Instantiate( prefab ) );
+    }
+
+    return _create_list[ _used_num ];
+  }
+
+  /// <summary>
+  /// バーの拡大率を変更する
+  /// </summary>
+  private void ResizeBar()
+  {
     ScrollControlListBar bar = _scroll_list.GetBar();
 
     if( bar != null )
     {
-      // Run after all items are added so the bar matches the final count.
       bar.SetScale();
     }
-
-    // 表示は外部から
-    base.Off();
-  }
-
-  /// <summary>
-  /// 開く
-  /// </summary>
-  public void Open()
-  {
-    base.On();
-  }
-
-
-  /// <summary>
-  /// コンテンツの数を取得する
-  /// </summary>
-  public int GetContentNum()
-  {
-    return _scroll_list.GetNum();
-  }
-
-
-  /// <summary>
-  /// テキストのセット
-  /// </summary>
-  public void SetText( string a_text_head = null, string a_text_bottom = null )
-  {
-    SetTextHead( a_text_head );
-    SetTextBottom( a_text_bottom );
-  }
-
-  /// <summary>
-  /// テキストのセット
-  /// </summary>
-  public void SetTextHead( string a_text_head )
-  {
-    // テキスト
-    if( a_text_head != null && _text_head != null )
-    {
-      _text_head.SetText( a_text_head );
-    }
-  }
-
-  /// <summary>
-  /// テキストのセット
-  /// </summary>
-  public void SetTextBottom( string a_text_bottom )
-  {
-    // テキスト
-    if( a_text_bottom != null && _text_bottom != null )
-    {
-      _text_bottom.SetText( a_text_bottom );
-    }
-  }
-
+  }
 
   //---------------------------------
   // Prefixed method.
